On the training panel, the gold cost and the material cost are both printed as owned over needed, in the same colour whether or not the player can afford them. When the training button is disabled, the player has to compare two pairs of numbers to find out what is missing. Make each cost that the player cannot cover stand out by colour, with gold and material judged separately. The warning colour should be adjustable per panel in the inspector. Affordable costs keep the look the prefab gives them, and the rule for enabling the button stays the same.

The refresh writes gold as owned over needed into TextGoldCost and TextGoldCost2, and material the same way into TextSliderNum. None of those assignments touches a colour. The refresh's only verdict on affordability is isCostEnough, which merges both comparisons into one boolean and then drives BtnStrength.interactable and BtnEftGO. The panel therefore works out that something is short, but never tells the player which of the two things it is.

Take a player with 300 gold against a cost of 500, and 4 materials against a cost of 3. Today the texts read 300/500 and 4/3 in whatever colours the prefab gives them, and the button is off because one half of the combined test fails. With the new behaviour the strings are identical and the button is still off, but both gold texts take the warning colour while the material text keeps its own. With 900 gold and 1 material against the same costs it is the other way round: gold looks normal and 1/3 is tinted.

The cause is that in the refresh the two comparisons exist only inside one expression, so I split them. isGoldEnough is computed beside the gold texts and isItemEnough beside the material text, and isCostEnough becomes the conjunction of the two. The present expression negates "gold below cost or material below cost", which is the same as "gold at least cost and material at least cost", so the button and its effect get the value they get today. Sharing the booleans also means the colour and the button cannot drift apart if somebody changes one of the rules later.

For the tint itself I set the colour property of the Text components. The other obvious route is to wrap the owned number in a rich text colour tag inside the string.Format calls. That would depend on rich text being enabled on each of these components, which is a prefab setting I would have to check, and it would change the strings themselves. Setting the property leaves the text content exactly as it is.

The warning colour is a public field next to the other inspector references, with red as its default. A prefab saved before the field exists has no stored value for it, so Unity should keep the initialiser, and existing panels get a sensible highlight without being opened again. I do not want a matching field for the affordable colour, because its default would overwrite whatever colours the artists have already chosen for these texts.

That means the normal colour has to come from the components. I remember it per Text, in a dictionary filled the first time a given text is judged, before any tint is applied. Reading it at that moment rather than in an init step keeps it independent of whether a refresh can run before initialisation. Storing it only once matters just as much: if a second refresh read the colour again while gold was still short, it would record red as the normal colour and the text would never recover.

The bounds deserve care. Owning exactly the required amount is enough, so 500/500 must look normal, and the at-least comparison gives that. A missing material record already becomes a count of 0 through playItemCount, so with a cost of 3 the text reads 0/3 and is tinted without any special case. The two gold texts always receive the same verdict, since they print the same pair of numbers.

There is also the case where costInfo is null and there is no next level to pay for. The texts are not rewritten then, so a red left over from an earlier refresh would suggest a shortage that has no meaning. In that branch I put every remembered text back to its own colour. Walking the remembered entries, rather than naming the three texts, also means this branch touches no component that has not already been used by a refresh with a cost. The numbers themselves stay as they were, as they do today, because changing what is printed there is a separate question.

The panel is held as a public PockmonStrenthPanel field by PokemonUpgreatePanel. Nothing that holder relies on is renamed or given a different signature; the additions are one public field with a default and private members. The summary at the top of the class describes the cost display, so it should mention the tint as well.

A test should pin four combinations: both costs met, only gold short, only material short, and both short, checking the three text colours and the button state each time. Equality belongs in the first group. Beyond that, I want a sequence: refresh twice while gold is short, then refresh with enough gold, and expect the colour the prefab started with. A last check goes from a short cost to a missing cost entry and expects no tint to remain while the button is off.

@@ -6,6 +6,7 @@
  * and UpdatePointStates colours the nodes red or green and marks one with a check image.
  * Refreshing the panel or selecting a node rebuilds the bonus text list from a reusable pool of
  * text items. The panel refreshes whenever it is shown and on every Att_Change event.
+ * Each refresh also tints the gold or material cost text that the player cannot cover.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     public DYScrollRect curScro;
     public Image ImageAnoCost; //练度材料图标
     public Image ImageAnoCost2; //练度材料图标
+    /// <summary>
+    /// Colour of a cost text while the player owns less than it asks for. A covered cost keeps the
+    /// colour set on the text itself.
+    /// </summary>
+    public Color CostLackColor = Color.red;//消耗不足时的文本颜色
     [Header("特效")]
     public GameObject BtnEftGO;
     public GameObject StrenEftGO; //升练度特效
@@ -91,6 +97,11 @@
 
     private int _cacheTransIndex = -1;//滑动条位置未知缓存
     private int _needGoAwakeDes;
+
+    /// <summary>
+    /// Own colour of each cost text, stored by SetCostTextColor before the text is first tinted.
+    /// </summary>
+    private Dictionary<Text, Color> _costTextColors = new Dictionary<Text, Color>();//消耗文本原始颜色
 
     /// <summary>
     /// Builds the node cache once at init, so later refreshes can index _cacheObjs directly.
@@ -219,6 +230,11 @@
         {
             TextGoldCost.text = string.Format("{0}/{1}", InfoManager.Instance.CurPlayerInfo.Gold, costInfo.GetIconCost().ItemCount);
             TextGoldCost2.text = string.Format("{0}/{1}", InfoManager.Instance.CurPlayerInfo.Gold, costInfo.GetIconCost().ItemCount);
+            // Gold and material are judged separately, so only the cost that is short is tinted;
+            // owning exactly the needed amount counts as enough.
+            bool isGoldEnough = InfoManager.Instance.CurPlayerInfo.Gold >= costInfo.GetIconCost().ItemCount;
+            SetCostTextColor(TextGoldCost, isGoldEnough);
+            SetCostTextColor(TextGoldCost2, isGoldEnough);
             if (ImageAnoCost)
             {
                 // Both cost images take the icon of the material cost entry.
@@ -233,6 +249,8 @@
             PlayerItemInfo p = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(costInfo.GetAnotherCost().ItemTag);
             int playItemCount = (p == null ? 0 : p.ItemNum);
             TextSliderNum.text = string.Format("{0}/{1}", playItemCount, costInfo.GetAnotherCost().ItemCount);
+            bool isItemEnough = playItemCount >= costInfo.GetAnotherCost().ItemCount;
+            SetCostTextColor(TextSliderNum, isItemEnough);
             // The slider fills by owned over needed material, and the 1f forces float division;
             // e.g. 3 owned of 6 needed gives 0.5, while owning more than needed gives a value the
             // slider clamps to its maximum.
@@ -244,7 +262,12 @@
             }
             // True only when both gold and material reach their cost. With a null costInfo it
             // stays false, so the button and its effect are turned off.
-            isCostEnough = !(InfoManager.Instance.CurPlayerInfo.Gold < costInfo.GetIconCost().ItemCount || playItemCount < costInfo.GetAnotherCost().ItemCount);
+            isCostEnough = isGoldEnough && isItemEnough;
+        }
+        else
+        {
+            // Without a next level there is no cost to fall short of, so no tint may remain.
+            ResetCostTextColors();
         }
 
         BtnStrength.interactable = isCostEnough;
@@ -274,6 +297,29 @@
 
         //更新滑动条状态显示
         UpdatePointStates();
+    }
+
+    //设置消耗文本颜色
+    private void SetCostTextColor(Text costText, bool isEnough)
+    {
+        Color normalColor;
+        // The own colour is read only once, before any tint; reading it again on a later refresh
+        // could store CostLackColor as the normal colour.
+        if (!_costTextColors.TryGetValue(costText, out normalColor))
+        {
+            normalColor = costText.color;
+            _costTextColors.Add(costText, normalColor);
+        }
+        costText.color = isEnough ? normalColor : CostLackColor;
+    }
+
+    //还原消耗文本颜色
+    private void ResetCostTextColors()
+    {
+        foreach (KeyValuePair<Text, Color> pair in _costTextColors)
+        {
+            pair.Key.color = pair.Value;
+        }
     }
 
     //获取节点位置标
